The two auto-despawn helpers for effects fire blindly. A timer or animator wait started for an instance keeps running after that instance is despawned by hand. If the pool then hands the same instance out again, the old schedule pulls it back mid-use and runs a stale callback. Scheduling twice on one object also despawns it twice and runs both callbacks.

Wanted:
- A scheduled auto-despawn stops counting once its instance is despawned, respawned or scheduled again. Only the latest schedule runs.
- Callers get a way to call off a pending auto-despawn.

Effects that finish normally behave as before.

Today DespawnParticleOnComplete works out a duration and then starts a DOVirtual.DelayedCall. When the delay ends, the callback checks only that effectObj is not null, then calls DespawnGameObject and onComplete. DespawnAnimatorOnComplete starts a MEC coroutine. Each frame it polls normalizedTime on layer 0 and gives up only if the object has gone inactive. Once the state passes 1 it despawns and calls back. Neither schedule is tied to the particular use of the instance it was started for. Both only ask whether the object still exists.

That gap matters because this class is a pool. DespawnGameObject hands the transform back to the SpawnPool, and a later SpawnGameObject for the same type can return that very instance. DespawnGameObject does call trans.DOKill(), so it looks as if pending work is cleared. But DOVirtual.DelayedCall has no target, so killing tweens on the transform does not reach it. The delayed call survives any manual despawn.

A concrete case with the present lines: an effect from SpawnGameObject(PoolEnum.Block) is handed to DespawnParticleOnComplete with a duration of 2 seconds. At 0.5 seconds gameplay despawns it directly, as the battle code already does with DespawnGameObject. At 1 second another spawn of the same type gets the same instance back. At 2 seconds the old timer fires, finds effectObj not null, and despawns the block that is now in use. It also runs the first caller's onComplete for an effect that ended long ago.

The animator path has the same hole, only smaller. The coroutine yields Timing.DeltaTime between polls. If the object is despawned and respawned before the next poll, it is active again and the activeSelf check passes. The loop then carries on against the new use.

A second symptom follows from the same cause. Calling DespawnParticleOnComplete twice on one object, say with despawnTime 1 and then 3, starts two independent timers. At 1 second the first despawns the object and runs the first callback. At 3 seconds the second despawns again, either an instance already in the pool or one that has since been reused, and runs the second callback too.

My plan is to give every scheduled auto-despawn a registration keyed by the instance. The schedule then acts only if its registration is still the current one. I keep a dictionary from GetInstanceID() to an int serial, plus a counter that grows on every registration. RegisterPendingDespawn bumps the counter, stores it for the object and returns it. IsPendingDespawn(obj, serial) is true only if the stored serial for that object equals the one the schedule holds. Both helpers take the serial with them. The delayed call checks it before doing anything, and the coroutine checks it on every pass and once more before the final despawn. If the check fails, neither the despawn nor onComplete runs.

Four things invalidate a registration:
- DespawnGameObject removes the entry right after its null guards, so a manual despawn cancels pending work.
- SpawnGameObject removes it next to the existing DOKill, which already clears leftovers from an instance's last use. A stale registration is exactly that kind of leftover.
- A new registration simply overwrites the serial, so the newest schedule wins.
- A public cancel method removes the entry and returns whether anything was pending. Callers that want to keep an effect alive past its natural end can then say so.

DoRelease clears the dictionary when it nulls the pool, so no schedule outlives the pool that owned it.

I prefer a serial token to the alternative the code itself suggests, which is keeping the Tween returned by DelayedCall and killing it. The animator path runs on a MEC coroutine, not a tween, so that approach would need a second mechanism and a dependence on whatever handle RunCoroutineOnInstance hands back. One token works the same for both paths. It costs one dictionary lookup per frame per watched animator, which is negligible next to GetCurrentAnimatorStateInfo. The token also makes "latest schedule wins" fall out naturally. Storing a bool per instance could not tell an old timer from a new one on the same object.

With the new lines, the first example runs differently:
- At 0.5 seconds the manual despawn removes the entry.
- At 1 second the respawn removes it again; there is nothing left to remove.
- At 2 seconds the timer finds no matching serial and returns quietly.

The reused block stays spawned and the first onComplete does not run. In the double-schedule example the first call gets serial n and the second n+1. At 1 second the first timer sees a mismatch and does nothing. At 3 seconds the second timer matches, despawns once and runs only the second callback. That is a visible change for anyone who relied on both callbacks running, so the task states it.

Some edge cases need care:
- In DespawnParticleOnComplete, registration happens only after the -1 duration check. An effect that is not despawnable, because it is looping or not a particle system, still logs its error and registers nothing. An older registration on that object stays untouched.
- DespawnAnimatorOnComplete now dereferences ani.gameObject to register. A null Animator therefore needs an early return. Before, a null Animator made the loop and the final if both skip, so nothing happened; returning early keeps that outcome.
- The activeSelf check stays in the loop. An object switched off by other means, without going through this class, should still end the wait as before.
- If the state is already past 1 on the first poll, the loop is skipped. The final check still guards the despawn.

Keys use the GameObject the schedule was given. For the animator path that is ani.gameObject, and DespawnAnimatorOnComplete despawns ani.transform itself. So the Animator is probably on the spawned root, and the keys that DespawnGameObject and SpawnGameObject remove match it. An Animator sitting on a child of a spawned root would still be checked on each poll. But a despawn of the root would not remove the child's key, so only a newer schedule or an explicit cancel would stop it. I note this in the cancel method's comment rather than walking the hierarchy on every despawn.

Nothing else in the file depends on these schedules. Spawn, despawn, preload and the pool's life cycle keep their order and messages; the only additions are dictionary removals. Callers that pass DespawnGameObject a transform with or without isElement behave the same. The existing test pattern also keeps working. It spawns a block, schedules a particle despawn with a counter callback, then separately schedules an animator despawn. Each registration stays current until its own timer or coroutine fires, so the counter still goes up.

A new test should cover four cases:
- Schedule a particle despawn, despawn the object early, respawn the same type, and step past the duration. The callback count must stay at zero and the respawned object must still be active.
- Schedule twice on one object. Only the second callback runs, and the object ends up despawned exactly once.
- The cancel method returns true for a pending object, false on a second call, and false for null.
- For the animator path, despawning and respawning between polls must stop the coroutine without touching the new use.

@@ -19,6 +19,10 @@
     private SpawnPool _battlePool;
     //预设资源id_原始资源
     private Dictionary<int, BattlePrefabEntity> _battlePrefabs = new Dictionary<int, BattlePrefabEntity>();
+    //等待自动回收的实例id_回收序号
+    private Dictionary<int, int> _pendingDespawns = new Dictionary<int, int>();
+    //自动回收序号，每次登记递增
+    private int _despawnSerial = 0;
 
     public BattlePoolManager() {
         this.Init();
@@ -149,16 +153,18 @@
         }
         //修改数据
         Util.DestroyComponent<SpriteRenderAnimation>(spawnTransform.gameObject);
-        // A recycled instance may still carry a SpriteRenderAnimation or running tweens from its
-        // last use, so both are removed before it is handed out.
+        // A recycled instance may still carry a SpriteRenderAnimation, running tweens or a pending
+        // auto-despawn from its last use, so all are removed before it is handed out.
         spawnTransform.DOKill();
+        this._pendingDespawns.Remove(spawnTransform.gameObject.GetInstanceID());
 
         return spawnTransform.gameObject;
     }
     
     /// <summary>
-    /// Does nothing if the pool is released or trans is null. Otherwise it clears animation and
-    /// tweens, reparents the object under the pool and deactivates it before Despawn.
+    /// Does nothing if the pool is released or trans is null. Otherwise it cancels any pending
+    /// auto-despawn of the object, clears animation and tweens, reparents the object under the
+    /// pool and deactivates it before Despawn.
     /// </summary>
     public void DespawnGameObject(Transform trans, bool isElement=false)
     {
@@ -166,6 +172,8 @@
         {
             return;
         }
+        //取消尚未执行的自动回收
+        this._pendingDespawns.Remove(trans.gameObject.GetInstanceID());
         //修改数据
         Util.DestroyComponent<SpriteRenderAnimation>(trans.gameObject);
         trans.DOKill();
@@ -216,14 +224,18 @@
             }
         }
 
+        //登记自动回收，后续的回收、再次生成或取消都会让这次登记失效
+        int serial = RegisterPendingDespawn(effectObj);
+
         //粒子特效
         DOVirtual.DelayedCall(totalTime, () =>
         {
             //特效只在独立的对象池中存在
-            if (effectObj!=null)
-            {
-                // The object may be destroyed during the wait, in which case neither the despawn
-                // nor onComplete runs.
+            // The object may be destroyed during the wait, or its registration may have been
+            // cancelled or replaced by a despawn, a respawn or a newer schedule; in those cases
+            // neither the despawn nor onComplete runs.
+            if (effectObj!=null && IsPendingDespawn(effectObj, serial))
+            {
                 DespawnGameObject(effectObj.transform);
                 //回调
                 if (onComplete != null)
@@ -241,25 +253,32 @@
     /// <param name="onComplete"></param>
     public void DespawnAnimatorOnComplete(Animator ani, Action onComplete = null)
     {
-        Timing.Instance.RunCoroutineOnInstance(DoAnimatorDespawn(ani, onComplete));
-    }
-
-    IEnumerator<float> DoAnimatorDespawn(Animator ani, Action onComplete)
+        if (ani == null)
+        {
+            return;
+        }
+        //登记自动回收，后续的回收、再次生成或取消都会让这次登记失效
+        int serial = RegisterPendingDespawn(ani.gameObject);
+        Timing.Instance.RunCoroutineOnInstance(DoAnimatorDespawn(ani, serial, onComplete));
+    }
+
+    IEnumerator<float> DoAnimatorDespawn(Animator ani, int serial, Action onComplete)
     {
         // Waits frame by frame until the current state on layer 0 reaches normalizedTime 1, which
         // is one full play; a looping state passes 1 after its first cycle.
         while (ani != null && ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         {
-            // If the object is deactivated meanwhile, for example despawned elsewhere, the
-            // coroutine stops without despawning again or calling onComplete.
-            if (!ani.gameObject.activeSelf)
+            // If the object is deactivated meanwhile, or its registration is cancelled or replaced
+            // by a despawn, a respawn or a newer schedule, the coroutine stops without despawning
+            // or calling onComplete.
+            if (!ani.gameObject.activeSelf || !IsPendingDespawn(ani.gameObject, serial))
             {
                 yield break;
             }
             yield return Timing.DeltaTime;
         }
 
-        if (ani != null)
+        if (ani != null && IsPendingDespawn(ani.gameObject, serial))
         {
             DespawnGameObject(ani.transform);
             //回调
@@ -271,14 +290,45 @@
     }
 
     /// <summary>
+    /// 取消对象上尚未执行的自动回收，对象保持生成状态，登记时传入的onComplete也不会执行。
+    /// The key is the object passed when scheduling, so for an Animator on a child pass the
+    /// child's GameObject. Returns true if a pending auto-despawn was cancelled.
+    /// </summary>
+    public bool CancelPendingDespawn(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        return this._pendingDespawns.Remove(obj.GetInstanceID());
+    }
+
+    //登记一次自动回收，返回本次登记的序号；同一对象的新登记会让旧登记失效
+    private int RegisterPendingDespawn(GameObject obj)
+    {
+        this._despawnSerial++;
+        this._pendingDespawns[obj.GetInstanceID()] = this._despawnSerial;
+        return this._despawnSerial;
+    }
+
+    //该序号是否仍是对象当前有效的自动回收登记
+    private bool IsPendingDespawn(GameObject obj, int serial)
+    {
+        int current;
+        return this._pendingDespawns.TryGetValue(obj.GetInstanceID(), out current) && current == serial;
+    }
+
+    /// <summary>
     /// The base OnRelease calls this before it clears the instance; nulling the pool lets a later
-    /// CreateBattlePool build a new one.
+    /// CreateBattlePool build a new one, and forgetting pending auto-despawns keeps timers that are
+    /// still running from acting after the release.
     /// </summary>
     protected override void DoRelease()
     {
         DespawnAll();
         GameObject.Destroy(this._battlePool.gameObject);
         this._battlePool = null;
+        this._pendingDespawns.Clear();
 
         LogUtil.Log("realease battlepoolManager!!!");
     }
